When a stored power-up is spent during a run, its button label still shows the old count from the start of the level. A Nitro spent from 1 to 0, for example, shows a disabled button still reading "1". The labels should follow the stored counts after every spend.

Start fills the count label of each `countOfPowerUps` entry once, from the five `LocalStore...Count` PlayerPrefs keys. `PowerUpClicked` ends by calling `CheckTheStatusOfPowerUps`, which only disables the buttons whose stored count is 0. As far as I can tell, the spending branches inside `PowerUpClicked` update `countOfIndividualPowerups` but never these per-button texts. So after a spend the stored value and the button text disagree until the scene loads again. Example: Star stored at 3, click code 2. PlayerPrefs drops to 2, but the label under `countOfPowerUps[1]` still reads "3". Nitro at 1, click code 5. The stored count becomes 0 and the button is disabled, yet its label still says "1".

I could patch each of the five click cases to write its own label. That would duplicate the Start lines a sixth time and is easy to get wrong, because the click codes are one higher than the `countOfPowerUps` indices. Instead I move the five label writes out of Start into one private method that writes every label from PlayerPrefs in index order: 0 2X, 1 Star, 2 Clock, 3 Magnet, 4 Nitro. Start calls it where the writes used to be, so the first display is unchanged, including zeros for keys never saved. `PowerUpClicked` calls it just before `CheckTheStatusOfPowerUps`, so the text and the disabled state are updated together.

Refreshing all five labels on every click costs nothing worth measuring. It also covers clicks that spend nothing, such as a second click on the same type or a click that only moves the achievement counter: the labels are rewritten with the values they already show. No public name changes. The Start comment about unsaved keys reading as 0 stays above the call, where it is still true. The button-enabling rules are untouched, so a button is still only ever switched off.

A test should set Star to 3, call `PowerUpClicked(2)`, and assert that the text of child 0 of `countOfPowerUps[1]` is "2". A second case spends the last Nitro and expects "0" on a non-interactable button.

@@ -152,11 +152,7 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a new player sees zeros.
-        countOfPowerUps[4].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreNitroCount").ToString());
-        countOfPowerUps[0].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStore2XCoinsCount").ToString());
-        countOfPowerUps[3].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreMagnetCount").ToString());
-        countOfPowerUps[1].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreStarCount").ToString());
-        countOfPowerUps[2].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreClockCount").ToString());
+        RefreshPowerUpCountLabels();
         powerUp_Time = powerUp_DefaultTime;
         filler_PowerUp = powerUp_UI.transform.GetChild(1).gameObject;
         powerUp_Icons = powerUp_UI.transform.GetChild(2).gameObject;
@@ -939,8 +935,23 @@
 
         
 
-        // Disables the button of any power-up that has just run out.
+        // Shows the stored counts on the buttons, then disables the button of any power-up that
+        // has just run out.
+        RefreshPowerUpCountLabels();
         CheckTheStatusOfPowerUps();
+    }
+
+    /// <summary>
+    /// Writes every stored count into its button label, so the labels follow PlayerPrefs after a
+    /// unit is spent during play.
+    /// </summary>
+    void RefreshPowerUpCountLabels()
+    {
+        countOfPowerUps[0].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStore2XCoinsCount").ToString());
+        countOfPowerUps[1].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreStarCount").ToString());
+        countOfPowerUps[2].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreClockCount").ToString());
+        countOfPowerUps[3].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreMagnetCount").ToString());
+        countOfPowerUps[4].transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("LocalStoreNitroCount").ToString());
     }
     /// <summary>
     /// Only disables buttons. A count that rises later does not turn a button back on here.
